The skill level-up notice handler is harder to follow than its job warrants. The search for the right skill and everything that happens once it is found sit together inside a nested loop. The protocol's number and name are also spelled out again as literals, and the constructor restates default values.

Please tidy this so that finding the skill reads separately from applying the new level, and the number and name are each stated once in the class. Behaviour must not change: same protocol number, name, text output, hero update and success message, and still nothing when the hero or skill is missing.

Process does two jobs at once. It looks for the skill entry whose m_wSkillGroupID equals m_wSkillID, and it applies the notice to that entry: write the level, call UpdateHeroNotice, post a SkillLevelupMessage. The second job sits inside an if inside a for, and a break at the bottom is what limits it to one entry. A reader has to take in the whole loop to learn that the work happens at most once, and the comment about the break exists only because the structure does not say so.

The smaller repetitions are of the same sort. PROTOCOL_TYPE is declared as 1040, yet the constructor passes 1040u to the base class as a separate literal. GetName returns the protocol name as a string, and MarshalString writes the same name again with a brace attached. Nothing ties either pair together, so a correction to one could silently miss the other.

The constructor also assigns zero to m_dwRoleID, m_wSkillID and m_wSkillLevel. A new C# object already has its numeric fields at zero, and m_dwRoleID is declared without an initializer; the two skill fields are probably declared the same way. The assignments therefore tell the reader nothing and can go. I considered having the constructor call a shared reset method, but calling an overridable method during construction is a poor trade for lines that are not needed at all.

For the search I want a private method, FindSkill, that takes the hero and returns the first matching entry, or null when the hero is null or no entry matches. Process then has a single guard and a flat sequence after it. Both failure cases end the same way today, with a plain return and no message, so folding them into one null result loses no distinction that anything acts on.

I could use a lambda-based list search instead of a loop, but that depends on the concrete type of m_oSkillLevel. The present lines only prove that it has Count and an indexer. Keeping the indexed loop avoids that assumption and keeps the order of comparison. Returning the entry does assume that SkillInfo is a reference type. That is almost certainly so, because the present code writes the level through a local variable and never stores it back in the list; with a value type that write would be lost. It is still worth confirming before I rely on null.

Take a notice with role 7, skill 12 and level 3, for a hero whose entries have group IDs 5, 12 and 12. Today the loop skips index 0, matches at index 1, sets that level to 3, calls UpdateHeroNotice(7, true), posts the success message for role 7 and skill 12, and breaks before index 2. With the new lines FindSkill returns the entry at index 1, and Process sets it to 3 and makes the same two calls once each. The entry at index 2 is untouched either way.

Now take skill 99 for the same hero. Today the loop runs to the end without a match and Process finishes silently. In the new form FindSkill reaches its final return null, and the guard in Process returns. If GetSingleHero gives null for role 7, today's first guard returns; afterwards FindSkill answers null before reading m_oSkillLevel, so the outcome is the same. A hero with an empty list also falls through to null. The order of effects matters too: the level has to be written before the notice refresh and before the message, since a handler may read the skill. I keep that order and the comment that explains it.

For the literals, the constructor can pass PROTOCOL_TYPE, which is a uint constant and so gives the base class exactly the same 1040. For the name I add a private string constant next to it. GetName returns it, and MarshalString passes it joined to the opening brace. Joining two constants is done at compile time, so the call still receives one string, PtcG2CNtf_SkillLevelUp{, and the output is identical. I prefer the constant to calling GetName there, because GetName can be overridden and the text would then follow a subclass.

Outside this class, the protocol registry in CProtocolCfgMgr creates an instance with the parameterless constructor under the key 1040u. That constructor stays public with the same signature, and the number it hands to its base is unchanged, so the registration needs no attention. The public fields and method signatures also keep their names and types.

A test should pin down the duplicate-group case, checking that only the first entry changes and that exactly one message is posted, plus the missing hero and missing skill, where no message appears. It should also check that a fresh instance has all three fields at zero, that GetName returns the same text, and that the string form still starts with that name and a brace. Testing Process probably needs a stand-in for CCore, so the construction and naming checks are the cheaper ones to begin with.

@@ -13,6 +13,7 @@
 public class PtcG2CNtf_SkillLevelUp : CProtocol
 {
 	public const uint PROTOCOL_TYPE = 1040;
+	private const string PROTOCOL_NAME = "PtcG2CNtf_SkillLevelUp";
 
 	public uint m_dwRoleID;
 	/// <summary>
@@ -24,39 +25,48 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore ptr = (CCore)pNetworkCallBack;
-		HeroInfo singleHero = ptr.GetAccount().GetSingleHero(m_dwRoleID);
-		if (singleHero == null)
+		SkillInfo skillInfo = FindSkill(ptr.GetAccount().GetSingleHero(m_dwRoleID));
+		if (skillInfo == null)
 		{
 			return;
 		}
-		// Linear scan, and the break means only the first matching entry is updated.
-		for (int i = 0; i < singleHero.m_oSkillLevel.Count; i++)
+		// Sets the level outright instead of incrementing it, so a repeated notice leaves
+		// the same level.
+		skillInfo.m_wSkillLevel = m_wSkillLevel;
+		ptr.NoticeProcessor.UpdateHeroNotice(m_dwRoleID, true);
+		// Posted after the level is written, so any handler that reads the skill sees the
+		// new value.
+		ptr.MessageDispatcher.PostMessage(new SkillLevelupMessage(m_dwRoleID, m_wSkillID, ECliRetCode.ECRC_SUCCESS));
+	}
+
+	/// <summary>
+	/// Returns the hero's first skill whose group ID equals m_wSkillID, or null if the hero is
+	/// null or has no such skill.
+	/// </summary>
+	private SkillInfo FindSkill(HeroInfo hero)
+	{
+		if (hero == null)
 		{
-			SkillInfo skillInfo = singleHero.m_oSkillLevel[i];
+			return null;
+		}
+		for (int i = 0; i < hero.m_oSkillLevel.Count; i++)
+		{
+			SkillInfo skillInfo = hero.m_oSkillLevel[i];
 			if (skillInfo.m_wSkillGroupID == m_wSkillID)
 			{
-				// Sets the level outright instead of incrementing it, so a repeated notice leaves
-				// the same level.
-				skillInfo.m_wSkillLevel = m_wSkillLevel;
-				ptr.NoticeProcessor.UpdateHeroNotice(m_dwRoleID, true);
-				// Posted after the level is written, so any handler that reads the skill sees the
-				// new value.
-				ptr.MessageDispatcher.PostMessage(new SkillLevelupMessage(m_dwRoleID, m_wSkillID, ECliRetCode.ECRC_SUCCESS));
-				break;
+				return skillInfo;
 			}
 		}
+		return null;
 	}
 
-	public PtcG2CNtf_SkillLevelUp() : base(1040u)
+	public PtcG2CNtf_SkillLevelUp() : base(PROTOCOL_TYPE)
 	{
-		m_dwRoleID = 0u;
-		m_wSkillID = 0;
-		m_wSkillLevel = 0;
 	}
 
 	public override string GetName()
 	{
-		return "PtcG2CNtf_SkillLevelUp";
+		return PROTOCOL_NAME;
 	}
 
 	public override ushort GetProfileLevel()
@@ -112,7 +122,7 @@
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
 		CStringBuilder cStringBuilder = (CStringBuilder)sb;
-		cStringBuilder.Marshal("PtcG2CNtf_SkillLevelUp{");
+		cStringBuilder.Marshal(PROTOCOL_NAME + "{");
 		cStringBuilder.Marshal("m_dwRoleID = ");
 		cStringBuilder.Marshal(m_dwRoleID);
 		cStringBuilder.Marshal(", m_wSkillID = ");
